Drawing a normal or boss puzzle can crash when the chosen step's own rates have nothing left to draw. A step's condition looks at every rate from 1 up, but its box holds only that step's own rates. So step 2 is picked while a rate-1 puzzle is still unused, even after rate 2 runs out. Step 6 behaves the same way when only rate-4 puzzles remain. Normal step 9 and boss step 5 are never checked at all. The draw should still return a puzzle in these cases: first a leftover from a lower rate, then one from the following steps.

Drawing happens in two stages. `ChoicePuzzleSelectStep` (or `ChoiceBossPuzzleSelectStep`) picks a step. `GetGachaBox` (or `GetBossGachaBox`) turns that step into a list of ids, and `ExtractPuzzleId` picks one of them with `box [UnityEngine.Random.Range (0, box.Count)]`. For an empty box that is `box [0]` on an empty list, which throws. The comment on `ExtractPuzzleId` already says the box must not be empty. Nothing upstream makes sure of that.

The mismatch comes from how steps are chosen compared with how boxes are filled. `CheckConditionFor` always sums rates 1 through `condRate`, so each step is picked because the whole band from rate 1 upward still has puzzles left. The boxes, though, mostly draw only the step's own rate. Step 2 is returned while rates 1..2 together have more than 0 left, but its box holds only rate 2.

Here is a concrete case for a player just past the tutorial. Suppose there are 5 rate-1 masters, 4 of them cleared, and 6 rate-2 masters, all set or cleared. `CheckConditionFor (2, 0, ...)` computes 11 − 10 = 1, which is not ≤ 0, so step 2 is returned. `MakeGachaBox (2, ...)` finds nothing, and the draw throws even though one rate-1 puzzle is still available. The same player keeps landing on step 2 on every draw, so the crash repeats.

Step 6 has the same shape. It is reached when rates 1..5 have at most 3 left, so up to 3 puzzles of rates 1–4 can still be unused. Its box pools only rates 5–7. If those three rates are used up and two rate-4 puzzles remain, the condition for rates 1..7 gives 2 > 0, step 6 is chosen, and the box is empty.

Step 9 draws `MakeGachaBox (10, ...)`, but no condition ever looks at rate 10. Once every rate-10 puzzle is on a slot or cleared, and the player is not `allCompleteFlag`, every normal draw fails. Boss step 5 is the same: it draws rate 6 only, with no check on rate 6, so clearing all rate-6 bosses breaks every boss draw.

I traced the other steps to confirm they cannot hit this. Steps 3, 4, 5, 7 and 8 are only reached once the lower rates count as used up. Any remainder the condition sees therefore sits in the rates the box draws. Boss steps 1–4 pool every rate from 1 up to the checked one. These steps stay untouched and behave as today.

I prefer a two-stage fallback. When the step's own box is empty, I first draw from every rate below the lowest rate that step pools. That recovers exactly the leftovers the condition counted for steps 2 and 6. If that is empty too, I move the step forward by one and build that step's box, repeating until something turns up. The last steps are 10 for normal and 6 for boss, and both are free-play boxes. At that point the loop stops and the box goes to `ExtractPuzzleId` as it is.

One simpler option is to jump straight to the free-play step whenever the box is empty. That hands a step-2 player arbitrary, already cleared puzzles while unused rate-1 content is skipped, which defeats the idea of walking through rates. Another option is only moving to the next step. That sends the step-2 player rate-3 puzzles on every draw, while the stray rate-1 puzzle stays behind until free play. Looking down first keeps the rate progression the class describes.

To know "the lowest rate a step pools", I add two small static tables indexed by step, one per pool, and read them straight from the switch statements. Normal: 1, 2, 3, 4, 5, 5 (step 6 pools 5–7), 8, 8 (step 8 pools 8–9), 10, and then 1 for step 10. Boss: 1 for steps 1–4, 6 for step 5, and 1 for step 6. A lowest rate of 1 means nothing lies below, so steps 1 and 10 and boss steps 1–4 and 6 have no lower fallback. Index 0 holds an unused 0 so the step number can be used directly. Two new private helpers, one per pool, build the lower-rate box from `MakeGachaBox` and `MakeBossGachaBox` over rates 1 up to that lowest rate, exclusive. Doing it this way means the existing box builders need no change.

The loop lives in `GachaNormal` and `GachaBoss`. The step is still stored in `puzzleSelectStep` and `bossPuzzleSelectStep` before any box is built. Advancing the field inside the loop is what makes `GetGachaBox` and the lower-rate helper build the later step. The field is recomputed from scratch on every draw, so the advance does not stick to later calls. The loop is bounded: each pass either breaks or raises the step, and it breaks once the step reaches 10 (or 6).

Under the new lines, the step-2 example builds the rate-2 box (empty), then the lower box of rate 1. That box holds the single uncleared rate-1 puzzle, so that id is returned. In the step-9 example, the rate-10 box is empty. The lower box covers rates 1–9, which the step-8 condition already treats as used up, so it is most likely empty. The step then becomes 10, and `MakeGachaBox (11, ..., true)` returns every normal puzzle that is not on a slot. For boss step 5 with all rate-6 bosses cleared, any uncleared boss of rates 1–5 is drawn first, and otherwise step 6 takes all bosses.

There are a few edge cases. The lower boss box, like the existing boss boxes, does not skip bosses already on a slot, because `MakeBossGachaBox` never checked slots. That stays consistent with boss steps 1–4 rather than adding a new rule. If even the free-play box is empty, for example every normal puzzle sits on a slot, the draw still throws in `ExtractPuzzleId`, exactly as today. I keep that rather than invent a return value the home screen probably does not expect. Callers keep the same signatures and get a puzzle id in every case that works today, because the loop only runs when the first box is empty.

`GachaDebug`, the step choosers and the box builders stay as they are. The comment on `ExtractPuzzleId` remains true. The class summary gets a sentence describing the fallback, so it no longer implies the pool only ever moves by the step rules.

A test should cover four cases. In the first, rate 2 is exhausted while one rate-1 puzzle is left; the draw returns that rate-1 id. In the second, step 6 has only rate-4 leftovers. In the third, step 9 has every rate-10 puzzle cleared; the draw returns something from the free-play pool. In the fourth, boss step 5 has all rate-6 bosses cleared. A case where the step's own box is non-empty should show that the returned id always comes from that step's rates, unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Picks the next puzzle for a slot. The pool moves to higher rates as the puzzles of lower rates
-/// are set on slots or cleared.
+/// are set on slots or cleared. When the chosen step has nothing left to draw, unused puzzles of
+/// lower rates are drawn first, and after that the following steps are tried.
 /// </summary>
 public class PuzzleBoxData2 : MonoBehaviour
 {
@@ -15,6 +16,12 @@
 	private int puzzleSelectStep;
 	//ガチャステップ(ボスパズル)
 	private int bossPuzzleSelectStep;
+
+	// Lowest rate each normal step pools, indexed by step (index 0 unused). A value of 1 means
+	// there is no lower rate to fall back to.
+	private static readonly int[] lowestRateOfStep = new int[] { 0, 1, 2, 3, 4, 5, 5, 8, 8, 10, 1 };
+	// Lowest rate each boss step pools, indexed by step (index 0 unused).
+	private static readonly int[] lowestRateOfBossStep = new int[] { 0, 1, 1, 1, 1, 6, 1 };
 
 	//通常パズル全マスター
 	private int[] allPuzzleCountRate = new int[12];
@@ -73,7 +80,18 @@
 		// Stored in a field because GetGachaBox reads it. It must be set before the box is built.
 		puzzleSelectStep = ChoicePuzzleSelectStep (player, selectedSlot, clearData);
 
+		// A step's condition covers rates from 1 upward, but its box holds only the step's own
+		// rates, and step 9 has no condition at all. When the box is empty, take unused puzzles of
+		// lower rates first, then move on to the following steps. Step 10 is the last one tried.
 		List<string> box = GetGachaBox (player, clearData);
+		while (box.Count == 0) {
+			box = GetLowerRateGachaBox (player, clearData);
+			if (box.Count > 0 || puzzleSelectStep >= 10) {
+				break;
+			}
+			puzzleSelectStep++;
+			box = GetGachaBox (player, clearData);
+		}
 		string puzzleId  = ExtractPuzzleId (box);
 
 		String dbgStr = String.Format ("ガチャ結果: puzzleId = [{0}]", puzzleId);
@@ -87,7 +105,17 @@
 	{
 		bossPuzzleSelectStep = ChoiceBossPuzzleSelectStep (player, clearData);
 
+		// Boss step 5 draws rate 6 only, which no condition checks. Fall back the same way as
+		// normal puzzles, ending at step 6.
 		List<string> box = GetBossGachaBox (player, clearData);
+		while (box.Count == 0) {
+			box = GetLowerRateBossGachaBox (clearData);
+			if (box.Count > 0 || bossPuzzleSelectStep >= 6) {
+				break;
+			}
+			bossPuzzleSelectStep++;
+			box = GetBossGachaBox (player, clearData);
+		}
 		string puzzleId  = ExtractPuzzleId (box);
 
 		return puzzleId;
@@ -288,6 +316,20 @@
 				break;
 		}
 				
+		return (puzzleBox);
+	}
+
+	/// <summary>
+	/// Unused normal puzzles of every rate below the lowest rate the current step pools; e.g. step 2
+	/// falls back to rate 1 and step 6 to rates 1–4. Steps 1 and 10 have nothing below them.
+	/// </summary>
+	private List<string> GetLowerRateGachaBox (PlayerData player, PuzzleClearData clearData)
+	{
+		List<string> puzzleBox = new List<string> ();
+		for (int rate = 1; rate < lowestRateOfStep [puzzleSelectStep]; rate++) {
+			puzzleBox.AddRange (MakeGachaBox (rate, player, clearData));
+		}
+
 		return (puzzleBox);
 	}
 
@@ -330,6 +372,20 @@
 	}
 
 	/// <summary>
+	/// Uncleared boss puzzles of every rate below the lowest rate the current boss step pools. Only
+	/// step 5 has lower rates (1–5); the other steps give an empty box.
+	/// </summary>
+	private List<string> GetLowerRateBossGachaBox (PuzzleClearData clearData)
+	{
+		List<string> puzzleBox = new List<string> ();
+		for (int rate = 1; rate < lowestRateOfBossStep [bossPuzzleSelectStep]; rate++) {
+			puzzleBox.AddRange (MakeBossGachaBox (rate, clearData));
+		}
+
+		return (puzzleBox);
+	}
+
+	/// <summary>
 	/// Collects non-boss ids of the given rate that are neither on a slot nor cleared. With
 	/// freePlayFlag, rate and clear state are ignored, but puzzles already on a slot are still left
 	/// out.
